When a download sits in a nested layout such as "Berserk/Volume 01/ch1.cbz", the ingest parser takes the innermost folder as the hint for the series, so "Volume 01" can become the series title. The useful hint, "Berserk", is one level up and is never tried. Entries stored in subfolders inside a container archive get no folder hint at all.

The hint should climb past folders that only number or group their contents until it reaches one that names the series, and container entries should use their inner folders the same way. The review decision text should name the folder that supplied the series, not just say "the parent folder".

Today ResolveFolderHint takes the directory part of the relative path and splits it into segments. It walks them from the deepest one up and returns the first segment that does not start with '!'. The '!' rule is the only filter. A layout of "Berserk/Volume 01/ch1.cbz" splits into "Berserk" and "Volume 01", and the method returns "Volume 01". AnalyzeRawDownloadTitle passes that hint to MangaFilenameTokenizer.Parse. It also falls back to the hint as the series whenever the tokenizer's own series fails LooksUsableParsedTitle and the hint passes it.

That fallback is where the damage happens. "Volume 01" probably passes the usable-title test, because "volume" is most likely not one of the recognised release tokens. So when the file name is just "ch1.cbz", the row is proposed under the series "Volume 01". A shorter label such as "Vol 01" is probably rejected by the metadata test. In that case the fallback is skipped, the series stays blank because there is a chapter number, and the real series folder one level up is still never consulted. The file header already says the parse falls back to "the nearest usable folder name". The code only picks the nearest non-'!' folder, so the comment promises more than the code does.

I want the folder hint to keep climbing while the segment in hand is a numbering folder, a generic bucket, or something that fails LooksUsableParsedTitle. Once it finds a segment that reads as a title, it stops. The '!' rule stays exactly as it is. "Manga/!incoming/ch1.cbz" still returns "Manga".

For recognising numbering and bucket folders I am adding a small predicate next to ResolveFolderHint. It collapses whitespace with CollapseTitleWhitespace, strips surrounding brackets, and then checks two things. The first is a short case-insensitive set of bucket names: extras, extra, specials, special, bonus, covers, scans, chapters, volumes, oneshots and one-shots. The second is an anchored regex: an optional label (vol, volume, v, ch, chapter, c, tome, book, part, season, optionally plural or followed by a dot), then a number with optional decimals, then an optional range. Because the regex is anchored at both ends, "Volume 01", "Vol. 3", "Ch 10-12", "Season 2", "001" and "[Vol 01]" match, while "2001 Nights" and "20th Century Boys" do not.

I considered extending LooksLikeMetadataPattern or the release token set with "volume" and "chapter" instead. I rejected that because LooksUsableParsedTitle is also used when a user edits a parsed title or a series name. Widening it would start rejecting user input that is accepted today, and voting and matching would shift as well. A predicate that only the folder-hint path uses keeps the change where the problem is.

The harder question is what ResolveFolderHint returns when no segment qualifies, as with "Volume 01/ch1.cbz" at the ingest root. Returning null would quietly change what the tokenizer receives for such files. I do not know how much the tokenizer leans on the hint, so I do not want to change that. The method therefore remembers the deepest non-'!' segment and returns it when nothing better turns up, and the tokenizer sees the same hint it sees today.

That fallback must not become the series, though. AnalyzeRawDownloadTitle gets one extra condition: the folder hint replaces an unusable tokenizer series only when it is usable and is not a numbering or bucket folder. For "Volume 01/ch1.cbz" the series is no longer "Volume 01". It stays as the tokenizer left it. Because ch1 carries a chapter number, the existing branch that falls back to the file name does not fire, and the series probably stays blank. That is the honest result, and the row goes to review rather than under an invented series.

The second gap is in AnalyzeContainerArchiveTitle. Every embedded name is analysed with a null relative path, so an archive whose entries are "Berserk/001.cbz" and "Berserk/002.cbz" gives each entry no hint. Their titles are probably blank, both are dropped from the vote, and the container's own name decides. Passing the entry name itself as the relative path lets ResolveFolderHint use the entry's inner directory. Both entries would then vote for "Berserk". An entry at the container's top level has no directory, so ResolveFolderHint returns null exactly as it does now, and flat containers parse the same way. The file name given to the tokenizer stays the full entry name, as today. The numbering guard matters here too. An entry like "Volume 01/001.cbz" with nothing above it gets "Volume 01" only as a tokenizer hint. It cannot vote for "Volume 01" as a series.

The decision text "series taken from the parent folder" becomes misleading once the folder can be a grandparent. It will now read "series taken from the folder 'Berserk'". That is a text change a reviewer will see on rows. I am naming it in the task because the decision string is stored on ingest items. The file header and the comment above the decision switch both get updated to describe the new behaviour.

Here are the two examples. Under the present lines, "Berserk/Volume 01/ch1.cbz" gets the hint "Volume 01". If the tokenizer yields no usable series, the series becomes "Volume 01" and the decision says "series taken from the parent folder". Under the new lines, "Volume 01" matches the numbering regex and is skipped, and "Berserk" is returned. The series becomes "Berserk" and the decision reads "Tokenizer parsed a chapter; series taken from the folder 'Berserk'." (assuming the tokenizer classes the file as a chapter). A container holding "Berserk/001.cbz" and "Berserk/002.cbz" currently ends with no voters and falls to its own name. With the change, it records two votes for "Berserk".

There are a few edge cases. A series genuinely called "Extras" or "1984" that sits directly under the root is still returned as the fallback hint, but it will not become the series through the folder path. "1984" was already rejected by the metadata test, so only the bucket names are new, and I kept that set short and structural. Segments are already trimmed by the split options, and the whitespace collapse catches doubled spaces inside names. Surrounding brackets are stripped before matching, so "[Vol 01]" is caught, but a bracketed real title such as "[Berserk]" is only matched against the regex and bucket set and still climbs normally.

Tests should pin down the following. "Berserk/Volume 01/ch1.cbz", "Berserk/Vol. 3/x.cbz" and "Berserk/Extras/x.cbz" should all hint "Berserk". "Manga/!incoming/ch1.cbz" should still give "Manga". "Volume 01/ch1.cbz" should hand "Volume 01" to the tokenizer but never produce it as the series. "2001 Nights/ch1.cbz" should keep "2001 Nights". A root-level file should still give no hint. On the container side, entries in a shared inner folder should vote for that folder, and a flat container should parse exactly as before.

@@ -2,8 +2,10 @@
  * Turns downloaded file names and folder paths into parsed series titles and review decisions for
  * ingest, and maps series folders reported by Kavita onto the local manga root.
  * AnalyzeRawDownloadTitle parses one file through the tokenizer, falling back to the nearest
- * usable folder name. AnalyzeContainerArchiveTitle runs that parse over every entry embedded in a
- * container archive and lets the entries vote on a series; the container's own name takes over
+ * usable folder name; folders that only number or group their contents, such as "Volume 01" or
+ * "Extras", are passed over for the series folder above them. AnalyzeContainerArchiveTitle runs
+ * that parse over every entry embedded in a container archive, using each entry's own inner
+ * folders the same way, and lets the entries vote on a series; the container's own name takes over
  * when the vote fails, or replaces the voted title when it is a longer form of it.
  * LooksUsableParsedTitle rejects titles made only of release tags. The path helpers normalize to
  * full paths and test containment by separator-terminated prefix.
@@ -480,10 +482,12 @@
         string containerFileName,
         IReadOnlyList<string> embeddedArchiveNames)
     {
-        // Each embedded name is parsed without a folder hint. Names whose normalized title is
-        // blank, such as numbering-only names, are left out of the vote.
+        // Each embedded name is parsed with its own path inside the container as the folder hint,
+        // so an entry stored as "Berserk/001.cbz" can still vote for "Berserk". An entry at the
+        // container's top level has no hint. Names whose normalized title is still blank, such as
+        // numbering-only names at the top level, are left out of the vote.
         var embeddedCandidates = embeddedArchiveNames
-            .Select(name => AnalyzeRawDownloadTitle(name, null))
+            .Select(name => AnalyzeRawDownloadTitle(name, name))
             .Where(diagnostics => !string.IsNullOrWhiteSpace(diagnostics.NormalizedParsedTitle))
             .ToList();
 
@@ -659,13 +663,18 @@
     {
         var fileNameOnly = fileName ?? string.Empty;
         // The folder hint goes to the tokenizer and also serves as the series when the tokenizer's
-        // own series fails the metadata test.
+        // own series fails the metadata test. The hint is the nearest folder that reads as a
+        // title, so "Berserk/Volume 01/ch1.cbz" hints "Berserk" rather than "Volume 01". A
+        // numbering or bucket folder that is the only candidate still reaches the tokenizer but
+        // never becomes the series.
         var folderHint = ResolveFolderHint(relativePath);
         var parsed = MangaFilenameTokenizer.Parse(fileNameOnly, folderHint);
 
         var seriesName = parsed.Series;
         var usedFolderHint = false;
-        if (!LooksUsableParsedTitle(seriesName) && LooksUsableParsedTitle(folderHint))
+        if (!LooksUsableParsedTitle(seriesName)
+            && LooksUsableParsedTitle(folderHint)
+            && !LooksLikeNumberingOrBucketFolder(folderHint))
         {
             seriesName = folderHint!;
             usedFolderHint = true;
@@ -685,15 +694,16 @@
 
         var kindString = KindToString(parsed.Kind);
 
-        // The decision text follows the tokenizer's kind. It notes use of the parent folder only
-        // for numbered kinds.
+        // The decision text follows the tokenizer's kind. It names the folder that supplied the
+        // series only for numbered kinds; that folder can sit above the immediate parent when the
+        // parent only holds numbering.
         var decision = parsed.Kind switch
         {
             ParsedFileKind.Unknown => "Tokenizer found no chapter or volume number; this needs review.",
             ParsedFileKind.Oneshot => "Tokenizer detected an explicit one-shot tag; no numbering expected.",
             ParsedFileKind.Cover => "Tokenizer detected a cover image, not a chapter.",
             _ => usedFolderHint
-                ? $"Tokenizer parsed a {kindString}; series taken from the parent folder."
+                ? $"Tokenizer parsed a {kindString}; series taken from the folder '{folderHint}'."
                 : $"Tokenizer parsed a {kindString} cleanly."
         };
 
@@ -701,9 +711,13 @@
     }
 
     /// <summary>
-    /// Returns the deepest directory segment that does not start with '!'. For example,
-    /// "Manga/!incoming/ch1.cbz" splits into "Manga" and "!incoming", skips the second and returns
-    /// "Manga". A file at the root, or one whose segments all start with '!', gives null.
+    /// Returns the deepest directory segment that reads as a series title. Segments starting with
+    /// '!' are always skipped. Segments that only number or group their contents (such as
+    /// "Volume 01", "Vol. 3", "001-010" or "Extras") or that fail the usable-title test are passed
+    /// over, so the hint climbs to the series folder. For example, "Berserk/Volume 01/ch1.cbz"
+    /// returns "Berserk", and "Manga/!incoming/ch1.cbz" returns "Manga". When no segment reads as
+    /// a title, the deepest segment not starting with '!' is returned so the tokenizer keeps a
+    /// hint. A file at the root, or one whose segments all start with '!', gives null.
     /// </summary>
     private static string? ResolveFolderHint(string? relativePath)
     {
@@ -722,6 +736,9 @@
             new[] { '/', '\\' },
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        // The deepest segment not starting with '!' is kept as a fallback so the tokenizer still
+        // receives a hint when no segment reads as a title.
+        string? fallbackSegment = null;
         for (var index = segments.Length - 1; index >= 0; index--)
         {
             var segment = segments[index];
@@ -730,10 +747,64 @@
                 continue;
             }
 
+            fallbackSegment ??= segment;
+
+            // Numbering, bucket and release-tag folders do not name the series, so keep climbing.
+            if (LooksLikeNumberingOrBucketFolder(segment) || !LooksUsableParsedTitle(segment))
+            {
+                continue;
+            }
+
             return segment;
         }
 
-        return null;
+        return fallbackSegment;
+    }
+
+    // Folder names that group a series' files without naming the series.
+    private static readonly HashSet<string> GenericBucketFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "extras",
+        "extra",
+        "specials",
+        "special",
+        "bonus",
+        "covers",
+        "scans",
+        "chapters",
+        "volumes",
+        "oneshots",
+        "one-shots"
+    };
+
+    // An optional numbering label followed by a number or a range, and nothing else.
+    private static readonly Regex NumberingFolderPattern = new(
+        @"^(?:(?:vol(?:ume)?s?|v|ch(?:apter)?s?|c|tome|book|part|season)\.?\s*)?\d+(?:\.\d+)?(?:\s*[-~]\s*\d+(?:\.\d+)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// True when a folder name only numbers or groups its contents, so it cannot name the series:
+    /// a bare number or range ("001", "001-010"), a numbering label with a number ("Volume 01",
+    /// "Vol. 3", "Ch 10-12", "Season 2"), or a generic bucket ("Extras", "Specials"). Whitespace
+    /// runs are collapsed and surrounding brackets ignored, so "[Vol  01]" counts too. Blank input
+    /// gives false.
+    /// </summary>
+    private static bool LooksLikeNumberingOrBucketFolder(string? segment)
+    {
+        var collapsed = CollapseTitleWhitespace(segment);
+        if (collapsed is null)
+        {
+            return false;
+        }
+
+        var unwrapped = collapsed.Trim('[', ']', '(', ')', '{', '}').Trim();
+        if (unwrapped.Length == 0)
+        {
+            return false;
+        }
+
+        return GenericBucketFolderNames.Contains(unwrapped)
+               || NumberingFolderPattern.IsMatch(unwrapped);
     }
 
     private static string KindToString(ParsedFileKind kind)
